The display-frame tables can only say which frame first lists a bone or morph. When the same bone or morph is listed in several frames, the later frames are invisible: the table for a morph in frames 2 and 5 just says 2. Tools that tidy up frames, or warn about entries listed more than once, cannot find those duplicates without re-scanning every frame themselves. We want, for bones and for morphs, a way to get every frame that lists each index, and a way to get only the indices listed in more than one frame. The existing first-frame tables must stay exactly as they are.

Today the class offers two static lookups, EnumTable_BoneIndices and EnumTable_MorphIndices. Both forward to a private EnumTable that walks pmx.NodeList in list order. For every element whose ElementType matches the requested type, it adds the element's Index as a key, but only if the key is not there yet. The value is the position of the frame. The result is a map from index to the first frame holding it, and the doc comment says so, with the example of a morph in frames 2 and 5 mapping to 2.

That answers "is this bone shown anywhere, and where first", which is probably what the existing callers need. It cannot answer "where else is it shown". The `!table.ContainsKey(e.Index)` test throws away every later hit, so once a morph is in frame 2, its appearance in frame 5 leaves no trace. A caller who wants to find duplicate listings across frames has to write its own loop over NodeList and ElementList. That loop repeats the filtering that EnumTable already does, and it is easy to get subtly different, for instance by forgetting the type check or by counting the same frame twice.

The missing piece belongs in this class. Which bones and morphs a frame lists, and how the model's frames relate to one another, is exactly what this class's static helpers are for. So I want a companion to each existing table. For each bone or morph index, it lists every frame that holds it, in list order. On top of that I want a narrowed form that keeps only the indices found in more than one frame. Duplicate listings are the case a user is most likely to want flagged.

I do not want to change EnumTable or its two public wrappers. They return Dictionary<int, int>, and the value is a single frame position that callers rely on. Widening the value to a list would break every caller that reads it as an int. Adding a flag to EnumTable to "collect all" would not work either, because the return type has to differ. So the new forms get their own names, EnumTableAll_BoneIndices and EnumTableAll_MorphIndices, and they return Dictionary<int, List<int>>. They sit next to the existing pair, and they follow the same pattern of thin public wrappers over one private worker, EnumTableAll, that takes the ElementType. The narrowed forms are EnumTable_SharedBoneIndices and EnumTable_SharedMorphIndices. Each runs the full table through a small private filter that keeps entries whose list has more than one frame.

The worker mirrors EnumTable closely so the two cannot drift. It uses the same outer loop over pmx.NodeList with index i. It uses the same foreach over that frame's ElementList and the same exact `e.ElementType == type` filter. The difference is that it gets or creates the list for e.Index with TryGetValue and appends i. Because the scan goes in list order, each list is sorted by frame position and its first entry is always the value EnumTable would give for the same key. The key sets of the two tables are also identical. That equality is the most useful thing for a test to pin down. For any model, EnumTableAll_X(pmx)[k][0] should equal EnumTable_X(pmx)[k] for every key k, and both dictionaries should have the same keys.

One choice needs care. A single frame can list the same bone twice. Nothing in FromStreamEx or the element list prevents it. If the worker appended i on every hit, that bone would show up as [1, 1] and would be reported as shared even though only one frame is involved. I want the lists to mean "frames", not "hits". The frames are visited one after another, and every hit for frame i comes before any hit for frame i + 1. So a repeat within the same frame can only ever match the last entry of the list. Checking `frames[frames.Count - 1] != i` before appending is enough, and there is no need for a set or a search. A short comment next to that check says why looking only at the last entry is sound.

Two examples show the difference. Take a model whose frame 2 and frame 5 both list morph 7, and whose frame 1 lists bone 3 twice. Today EnumTable_MorphIndices gives 7 → 2 and EnumTable_BoneIndices gives 3 → 1, and that stays as it is. EnumTableAll_MorphIndices gives 7 → [2, 5], and EnumTable_SharedMorphIndices contains 7 → [2, 5]. EnumTableAll_BoneIndices gives 3 → [1], because the second hit in the same frame is skipped. EnumTable_SharedBoneIndices does not contain 3 at all. A second case: a morph that no frame lists gets no key in any of the tables, as the existing doc comment already states for EnumTable.

Elements with an unexpected type byte need a word. FromStreamEx casts any byte straight to ElementType, so a byte of 2 becomes an ElementType value that is neither Bone nor Morph. It is read with the morph width but is not a morph element. EnumTable skips such elements for both types, because it compares with `==`. The new worker compares the same way, so those elements stay out of both new tables too. I deliberately do not lump them in with morphs just because the reader picked the morph width for them. Doing so would make the new tables disagree with the old ones.

The shared filter builds a fresh dictionary and copies over the pairs whose Value.Count is greater than 1. It reuses the list objects from the full table instead of copying them. That is fine, because the full table is a local that nobody else holds, so the caller of the shared form owns those lists outright. I keep the filter private. Exposing a general "filter a table" helper would widen the class's surface for no real gain.

I considered a per-frame instance method instead, something like asking a PmxNode whether it contains a given index, and letting callers loop over the frames. That pushes the model-wide scan back onto every caller, and it gives an O(frames × elements) check per index instead of one pass over everything. The static table approach matches what the class already does for first hits, and callers already know how to use it.

Nothing else in the file has to change in behaviour. FromStreamEx, ToStreamEx, the copy constructor and FromPmxNode are untouched, and so is the stream format. The comments do need touching. The header comment at the top describes the class's lookup tables as first-frame maps, so it gains a sentence about the all-frames and shared forms. The doc comment on EnumTable gets a pointer to the all-frames form, so a reader who finds the first-hit rule limiting knows where to go. Its existing example stays true and is left as it is. The new public methods each get a summary in the same style as their neighbours.

For tests, beyond the equality with the first-hit tables, I would cover three things. A model with no frames gives empty dictionaries from all four new methods. A bone listed twice in one frame appears once, so a frame list of [1], and it is absent from the shared table. A morph listed in frames 2 and 5 gives [2, 5] in both the full and the shared table. Another case worth pinning is a bone and a morph with the same numeric index in the same frame. They must stay in separate tables, since the type filter is what keeps bone 4 and morph 4 apart.

The lists come back ascending because of the scan order, and callers may rely on that, so the doc comments state it. The dictionaries' own key order is not promised, just as it is not for EnumTable, so I say nothing about it.

@@ -3,7 +3,9 @@
  * form. In that form each element is a type byte followed by an index, whose width is the element
  * format's bone or morph width, chosen by that byte. EnumTable_BoneIndices and
  * EnumTable_MorphIndices scan every frame of a model and map each listed index to the first frame
- * that lists it. Copies duplicate the elements but share the referenced bone and morph objects.
+ * that lists it. EnumTableAll_BoneIndices and EnumTableAll_MorphIndices map each listed index to
+ * every frame that lists it, and the Shared forms keep only indices listed in more than one frame.
+ * Copies duplicate the elements but share the referenced bone and morph objects.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Every bone index found in some frame of the model, with the indices of all frames that
+		/// hold it, in ascending order. A frame that lists the same bone twice appears once.
+		/// </summary>
+		public static Dictionary<int, List<int>> EnumTableAll_BoneIndices(Pmx pmx)
+		{
+			return EnumTableAll(pmx, ElementType.Bone);
+		}
+
+		/// <summary>
+		/// Bone indices listed in more than one frame, with every frame that holds them.
+		/// </summary>
+		public static Dictionary<int, List<int>> EnumTable_SharedBoneIndices(Pmx pmx)
+		{
+			return SharedOnly(EnumTableAll(pmx, ElementType.Bone));
+		}
+
+		/// <summary>
 		/// Does the same as EnumTable_BoneIndices, for morph elements.
 		/// </summary>
 		public static Dictionary<int, int> EnumTable_MorphIndices(Pmx pmx)
@@ -109,8 +128,25 @@
 		}
 
 		/// <summary>
+		/// Does the same as EnumTableAll_BoneIndices, for morph elements.
+		/// </summary>
+		public static Dictionary<int, List<int>> EnumTableAll_MorphIndices(Pmx pmx)
+		{
+			return EnumTableAll(pmx, ElementType.Morph);
+		}
+
+		/// <summary>
+		/// Does the same as EnumTable_SharedBoneIndices, for morph elements.
+		/// </summary>
+		public static Dictionary<int, List<int>> EnumTable_SharedMorphIndices(Pmx pmx)
+		{
+			return SharedOnly(EnumTableAll(pmx, ElementType.Morph));
+		}
+
+		/// <summary>
 		/// Frames are scanned in list order and the first hit is kept. For example, a morph listed
-		/// in frames 2 and 5 maps to 2. An index that is in no frame gets no key.
+		/// in frames 2 and 5 maps to 2. An index that is in no frame gets no key. EnumTableAll
+		/// gives every frame instead; its first entry for a key is always this table's value.
 		/// </summary>
 		static Dictionary<int, int> EnumTable(Pmx pmx, ElementType type)
 		{
@@ -120,6 +156,44 @@
 				foreach (var e in pmx.NodeList[i].ElementList)
 					if (e.ElementType == type && !table.ContainsKey(e.Index)) table.Add(e.Index, i);
 			}
+			return table;
+		}
+
+		/// <summary>
+		/// Frames are scanned in list order and every frame holding the index is kept once. For
+		/// example, a morph listed in frames 2 and 5 maps to [2, 5]. Only elements whose type is
+		/// exactly the given one are counted, as in EnumTable.
+		/// </summary>
+		static Dictionary<int, List<int>> EnumTableAll(Pmx pmx, ElementType type)
+		{
+			var table = new Dictionary<int, List<int>>();
+			for (int i = 0; i < pmx.NodeList.Count; i++)
+			{
+				foreach (var e in pmx.NodeList[i].ElementList)
+				{
+					if (e.ElementType != type) continue;
+					List<int> frames;
+					if (!table.TryGetValue(e.Index, out frames))
+					{
+						frames = new List<int>();
+						table.Add(e.Index, frames);
+					}
+					// Frames are visited in order, so a repeat within the same frame can only
+					// match the last entry.
+					if (frames.Count == 0 || frames[frames.Count - 1] != i) frames.Add(i);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Keeps only the entries of an EnumTableAll result that name more than one frame.
+		/// </summary>
+		static Dictionary<int, List<int>> SharedOnly(Dictionary<int, List<int>> all)
+		{
+			var table = new Dictionary<int, List<int>>();
+			foreach (var pair in all)
+				if (pair.Value.Count > 1) table.Add(pair.Key, pair.Value);
 			return table;
 		}
 
